The form tests cover only three paths: reading the entries after one add, reading the dashboard after one add, and editing the PDF. Several behaviours that matter for a cache demo are unchecked. Nothing pins the dashboard count on an empty cache, after a second add, or after an entry is removed. Deleting the PDF is not covered. Re-adding after the PDF changes is not covered, so nothing shows the new size is picked up. The eviction test also passes without checking that eviction ever happened. These cases should be tested so regressions in the cache wiring surface.

Each test builds a fresh Form1 in its own temp folder that holds a copy of the PDF. It clicks buttons by reflection and reads the history ListBox as a string array through Lines. Dispose empties MemoryCache.Default, so every test starts with nothing cached. That makes it cheap to add cases, because no test depends on the order in which others run.

The first gap is in ChangingThePdfEvictsItsEntry. It polls up to 100 times at 100 ms while MemoryCache.Default still contains "Aspnet40", then clicks btnGetCacheItem. It never checks whether the loop ended because the entry left the cache or because the tries ran out. Its own comment says that if eviction never comes, the assertions below fail. That holds only if btnGetCacheItem would then print an Aspnet40 line. If the form's output ever changes, the test could pass with the change monitor broken. I want a direct check on the cache itself, asserting that the key is gone before looking at the history. This only tightens the test. The two existing assertions on Lines stay as they are.

The deletion test needs the same polling loop, and so does a re-add test. Copying the loop three times would be noise. I will move it into a private helper next to Field, Click and Lines. The helper takes a key, polls the same 100 times at 100 ms, and returns whether the key has left MemoryCache.Default. The comment on the timing moves with the loop. The comment in the changing test has to go, because the failure now comes from an explicit assertion and no longer from the later ones.

The size line is also repeated. The first test builds "Cache deki Aspnet40 key değerli nesnenin boyutu " plus the file length inline, and the re-add test needs the same text for two different lengths. A small helper that takes a long and returns that string keeps the Turkish text in one place. The first test then calls it with new FileInfo(pdf).Length. The expected array it compares with Lines.Skip(3) keeps exactly the same three values.

For the dashboard I add three cases that all rely on the line "Cache içerisindeki nesne sayısı N". The existing test shows that line with N = 3 after one add. The tests clear MemoryCache.Default in Dispose and expect the count to match what Add to cache stored. So the form probably reports the count of the default cache. First, clicking btnGetCacheInfo on a fresh form should report 0. Second, clicking btnAddToCache twice and then btnGetCacheInfo should still report 3, because the same three keys are stored again. Whether the form uses Add, which leaves an existing entry in place, or Set, which replaces it, the count is the same. Third, after one add the test removes "Person" straight from MemoryCache.Default and then asks for the dashboard. The line should read 2. That checks that the dashboard reflects the live cache and not a counter the form keeps itself.

I use Assert.Contains for these lines instead of indexing into Lines. The existing test shows exactly three lines after an add and an info click. I do not know from these tests whether a second add writes history lines, or whether the info button clears the list first. Contains stays correct either way, and it still requires the exact count text, so it is not a loose check.

For the deleted PDF, the test adds to the cache, deletes the copied file with File.Delete, and waits for eviction through the helper. It asserts the key is gone, then clicks btnGetCacheItem and checks two things. No line mentions Aspnet40, and the Person line "Cache deki Person key değerli nesnenin Name değeri Deniz Arda" is still there. A file change monitor probably reacts to deletion as it does to a write, and the existing edit test already shows that btnGetCacheItem tolerates a missing Aspnet40 entry. Deleting the file inside the temp folder is safe for cleanup. Dispose deletes the folder recursively, and a missing file inside it does not matter.

The re-add test is the one that shows the cache is rebuilt from the file on disk. Say the copied PDF is L bytes long. The test records L, adds to the cache, appends "%" (one byte) so the file becomes L + 1 bytes, and waits for eviction. It then clicks btnAddToCache again and then btnGetCacheItem. Under the form's current behaviour, the history should then contain "Cache deki Aspnet40 key değerli nesnenin boyutu " followed by L + 1. It should not contain the same text followed by L. btnGetCacheItem is clicked only once, after the second add, so no stale size line from an earlier read can be in the list. Adding again works because the key was evicted, so even an Add that skips existing keys stores the new value.

The working directory is the temp folder, set before Form1 is built. So the form's relative path probably resolves to the copy in every one of these tests, as it already does in the existing ones. None of the new cases touch the PDF under Site.Root.

Concretely, the changing test today can reach Click("btnGetCacheItem") after ten seconds with Aspnet40 still cached. It then relies on a DoesNotContain over history text. With the helper, the same situation fails at Assert.True on the eviction result, with a clear point of failure. When eviction happens within the first few polls, both versions proceed in the same way and check the same history lines.

Nothing in the production code changes, and the public surface of the test class is only its constructor, its facts and Dispose. The collection attribute still serialises these tests with others that change the working directory. The new tests add no new shared state beyond MemoryCache.Default, which Dispose already empties.

@@ -55,6 +55,20 @@
             get { return ((ListBox)Field("lstHistories")).Items.Cast<string>().ToArray(); }
         }
 
+        bool WaitForEviction(string key)
+        {
+            // Polls up to 100 times at 100 ms, about ten seconds, for the change monitor to evict
+            // the key, and reports whether it has left the default cache.
+            for (int tries = 0; tries < 100 && MemoryCache.Default.Contains(key); tries++)
+                Thread.Sleep(100);
+            return !MemoryCache.Default.Contains(key);
+        }
+
+        static string SizeLine(long length)
+        {
+            return "Cache deki Aspnet40 key değerli nesnenin boyutu " + length;
+        }
+
         [Fact]
         public void GetCacheItemsListsTheAddedFilePersonAndProducts()
         {
@@ -65,7 +79,7 @@
             // length of the copied PDF.
             Assert.Equal(new[]
             {
-                "Cache deki Aspnet40 key değerli nesnenin boyutu " + new FileInfo(pdf).Length,
+                SizeLine(new FileInfo(pdf).Length),
                 "Cache deki Person key değerli nesnenin Name değeri Deniz Arda",
                 "Cache deki Products key değerli nesnenin toplam satır sayısı 5",
             }, Lines.Skip(3));
@@ -85,18 +99,69 @@
         }
 
         [Fact]
+        public void GetCacheInfoOnAnEmptyCacheCountsNothing()
+        {
+            Click("btnGetCacheInfo");
+
+            Assert.Contains("Cache içerisindeki nesne sayısı 0", Lines);
+        }
+
+        [Fact]
+        public void AddingTwiceKeepsThreeEntries()
+        {
+            Click("btnAddToCache");
+            Click("btnAddToCache");
+            Click("btnGetCacheInfo");
+
+            Assert.Contains("Cache içerisindeki nesne sayısı 3", Lines);
+        }
+
+        [Fact]
+        public void GetCacheInfoCountsWhatIsLeftAfterARemoval()
+        {
+            Click("btnAddToCache");
+            MemoryCache.Default.Remove("Person");
+            Click("btnGetCacheInfo");
+
+            Assert.Contains("Cache içerisindeki nesne sayısı 2", Lines);
+        }
+
+        [Fact]
         public void ChangingThePdfEvictsItsEntry()
         {
             Click("btnAddToCache");
             File.AppendAllText(pdf, "%");
-            // Polls up to 100 times at 100 ms, about ten seconds, for the changed file to evict
-            // Aspnet40; if it never does, the assertions below fail.
-            for (int tries = 0; tries < 100 && MemoryCache.Default.Contains("Aspnet40"); tries++)
-                Thread.Sleep(100);
+            Assert.True(WaitForEviction("Aspnet40"));
             Click("btnGetCacheItem");
 
             Assert.DoesNotContain(Lines, line => line.Contains("Aspnet40"));
             Assert.Contains("Cache deki Person key değerli nesnenin Name değeri Deniz Arda", Lines);
+        }
+
+        [Fact]
+        public void DeletingThePdfEvictsItsEntry()
+        {
+            Click("btnAddToCache");
+            File.Delete(pdf);
+            Assert.True(WaitForEviction("Aspnet40"));
+            Click("btnGetCacheItem");
+
+            Assert.DoesNotContain(Lines, line => line.Contains("Aspnet40"));
+            Assert.Contains("Cache deki Person key değerli nesnenin Name değeri Deniz Arda", Lines);
+        }
+
+        [Fact]
+        public void AddingAgainAfterAChangeReportsTheNewSize()
+        {
+            long before = new FileInfo(pdf).Length;
+            Click("btnAddToCache");
+            File.AppendAllText(pdf, "%");
+            Assert.True(WaitForEviction("Aspnet40"));
+            Click("btnAddToCache");
+            Click("btnGetCacheItem");
+
+            Assert.Contains(SizeLine(new FileInfo(pdf).Length), Lines);
+            Assert.DoesNotContain(SizeLine(before), Lines);
         }
 
         public void Dispose()
